The enemy factory has only one rhythm. Every enemy of a cycle appears in the same frame, and a later cycle never starts until the last survivor of the earlier ones is gone. Larger waves therefore land as one lump and then drag while the player hunts a straggler.

Let a factory optionally spread the enemies of a cycle out over time, and optionally bring in the next cycle while a chosen number of enemies are still alive. A factory must not report itself cleared while enemies are still due. Factories that set neither option must behave as they do today.

The factory decides two things about pacing, and both are fixed. SpawnCycle raises spawnCycleCount and then runs a plain loop over enemiesPerCycle, so a whole cycle is created inside one call. Update holds back every cycle after the first with a check on CurrentEnemiesCleared, which is false as long as a single spawned enemy is not cleared. The tunable values beside them, spawnTimer, maxSpawnCycles and enemiesPerCycle, change how long and how many, but none of them changes either of these rules.

I want two independent settings, because the two complaints are independent. One is a number of seconds between enemies of the same cycle, enemySpawnInterval. The other is a number of survivors that no longer holds up the next cycle, enemiesLeftForNextCycle. Both are public fields next to enemiesPerCycle, so they are set in the same way as the rest. Both default to zero, and zero has to mean exactly the present rhythm.

Somebody could get a spread today by setting enemiesPerCycle to one and raising maxSpawnCycles. That does not do the job, since each later cycle waits for the earlier enemy to be cleared, so the enemies would come strictly one after another and never together. Placing several factories with different spawnTimer values does work for a single wave, and the survival spawner already staggers its one-enemy factories that way. It does not help one factory that runs several cycles of several enemies, because each factory only knows about its own list.

A coroutine with a wait between spawns is the obvious alternative for the spread. I decide against it because this class is driven from Update, gated by the spawning flag, and timed through ChaosStopwatch. A coroutine would need its own handling for the flag and its own cancellation in ResetFactory, and it might measure time differently from the stopwatch. Keeping a count of what is still due, enemiesLeftToSpawn, fits the existing state and leaves Update as the only place where time advances.

With that count, the early exit in Update can no longer stay as it stands. It returns once spawnCycleCount reaches maxSpawnCycles, and SpawnCycle raises the counter before the first enemy appears. During a spread-out last cycle the exit would therefore trigger right after the first enemy and the others would never arrive. So Update first asks whether a cycle is unfinished, and if so only continues that one. Only otherwise does it look at whether another cycle may be queued.

That order also settles how the two settings meet. Suppose a cycle has put out one enemy of four and the survivor limit is two. One enemy alive is within the limit, yet starting the next cycle now would overwrite the number still due. Because the unfinished cycle is handled first, the survivor limit is only consulted once every enemy of the current cycle has been created, and cycles never interleave.

One stopwatch id is enough for both waits. A cycle starts when its stopwatch check succeeds, and from then until the cycle is complete nothing else is queued, so spawnStopwatchID is free to hold the gap between enemies. I start a new gap only if there is a positive interval and something left to spawn, so the last enemy leaves no timer behind. ResetFactory already stops whatever that id refers to, so a reset in the middle of a cycle cancels the pending gap too.

Take three enemies per cycle, one cycle, and an interval of 0.5. Under the present loop all three exist when SpawnCycle returns. With the interval, SpawnCycle creates the first and leaves two due, the next successful check creates the second and leaves one, and the one after that creates the third and leaves none. With the interval at zero, the same routine never starts a gap and keeps going until nothing is due, so all three again appear in the one call.

The most important consequence is in AllEnemiesCleared. It currently asks whether spawnCycleCount has reached maxSpawnCycles and nobody is alive. In the example above, the counter is already one of one after the first enemy, so a player who kills it within half a second would make the factory report cleared with two enemies still to come. Whatever waits on the answer would probably move on at that point. The answer therefore also requires that enemiesLeftToSpawn is not above zero.

For the survivor limit I need a number instead of a yes or no, so CurrentEnemiesCleared becomes CountEnemiesAlive, using the same IsCleared test per enemy. Take two cycles of four with a limit of one. Today the second cycle is held while the count is four, three, two or one. With the limit it is held at four, three and two, and is queued when one remains. At a limit of zero the condition is count above zero, which is precisely the present check.

The count covers the whole spawnedEnemies list, so survivors of any earlier cycle are included, as is anything that adds itself through parentFactoryList. I think that is the right meaning: the limit describes how crowded the fight is, not which cycle an enemy belongs to. A limit at or above the number of enemies then alive simply queues the next cycle as soon as the current one is complete. AllEnemiesCleared ignores the limit altogether and still wants nobody alive.

A few odd values deserve care. A negative survivor limit would hold the second cycle forever, since a count of zero is still above minus one, so I clamp it to zero where it is compared. A negative or zero interval counts as no interval. An enemiesPerCycle of zero or less spawns nothing today while the cycle still counts, and that remains so because every test on enemiesLeftToSpawn asks whether it is above zero, never whether it equals zero.

Turning spawning off halfway through a spread-out cycle pauses it: Update returns at once, the remaining enemies stay due, and the factory does not claim to be cleared. The stopwatch probably keeps running meanwhile, so the next enemy may appear promptly on resuming, which I find acceptable. ResetFactory is different, since it promises that the cycles start over. It has to zero enemiesLeftToSpawn, or the next run would begin with leftovers of the old one. The exit wave uses a single cycle of one enemy, so neither setting touches it.

Tests should pin the defaults first: several enemies per cycle all present after one spawn, and the second cycle held until the last is cleared. Then, with an interval, the number of spawned enemies should grow one at a time, and AllEnemiesCleared should stay false when the first enemy dies while others are due, including in the final cycle. With a survivor limit of one, the second cycle should be held at two alive and go ahead at one. Last, a reset in mid-cycle followed by a fresh start should give one full cycle and no extras.

@@ -3,9 +3,9 @@
 
 /// <summary>
 /// Spawns waves of one enemy type while `spawning` is set: after spawnTimer it spawns
-/// enemiesPerCycle enemies, and each later cycle waits until the previous one is cleared, up to
-/// maxSpawnCycles. Survival rooms, the exit wave and versus mode drive it and read
-/// AllEnemiesCleared.
+/// enemiesPerCycle enemies, at once or enemySpawnInterval apart, and each later cycle waits until
+/// no more than enemiesLeftForNextCycle enemies are alive, up to maxSpawnCycles. Survival rooms,
+/// the exit wave and versus mode drive it and read AllEnemiesCleared.
 /// </summary>
 public class EnemyFactory : MonoBehaviour
 {
@@ -21,11 +21,20 @@
     /// </summary>
     public string enemyPrefabKey = string.Empty;
     /// <summary>
-    /// Seconds before each cycle spawns.
+    /// Seconds before each cycle spawns its first enemy.
     /// </summary>
     public float spawnTimer = 1f;
     public int maxSpawnCycles = 1;
     public int enemiesPerCycle = 1;
+    /// <summary>
+    /// Seconds between two enemies of the same cycle; zero spawns the whole cycle at once.
+    /// </summary>
+    public float enemySpawnInterval = 0f;
+    /// <summary>
+    /// The next cycle is queued once no more than this many enemies are alive; zero waits until
+    /// all of them are cleared.
+    /// </summary>
+    public int enemiesLeftForNextCycle = 0;
     /// <summary>
     /// Size of the box, centred on the factory, that enemies spawn in; zero spawns on the factory.
     /// </summary>
@@ -46,21 +55,43 @@
     public List<Enemy> spawnedEnemies = new List<Enemy>();
 
     private int spawnCycleCount;
+    // Times spawnTimer while a cycle is queued, then enemySpawnInterval while it is spawning.
     private int spawnStopwatchID = -1;
     private bool cycleQueued;
+    // Enemies of the started cycle that have not spawned yet.
+    private int enemiesLeftToSpawn;
     private const int maxPositionTries = 10;
 
     private void Update()
     {
-        if (!spawning || spawnCycleCount >= maxSpawnCycles)
+        if (!spawning)
         {
             return;
         }
 
+        if (enemiesLeftToSpawn > 0)
+        {
+            // A started cycle is finished before anything else, even when it is the last one.
+            if (ChaosStopwatch.Check(spawnStopwatchID))
+            {
+                SpawnFromCycle();
+            }
+        }
+        else if (spawnCycleCount < maxSpawnCycles)
+        {
+            UpdateCycleQueue();
+        }
+    }
+
+    /// <summary>
+    /// Queues the next cycle when few enough enemies are left, and starts it after spawnTimer.
+    /// </summary>
+    private void UpdateCycleQueue()
+    {
         if (!cycleQueued)
         {
-            // The first cycle is queued at once; later ones only once the last is cleared.
-            if (spawnCycleCount > 0 && !CurrentEnemiesCleared())
+            // The first cycle is queued at once; later ones only once enough enemies are cleared.
+            if (spawnCycleCount > 0 && CountEnemiesAlive() > Mathf.Max(0, enemiesLeftForNextCycle))
             {
                 return;
             }
@@ -79,12 +110,33 @@
     private void SpawnCycle()
     {
         spawnCycleCount++;
-        for (int i = 0; i < enemiesPerCycle; i++)
-        {
-            Enemy newEnemy = Enemy.Spawn(enemyPrefabKey, GetSpawnPosition(), transform.parent, enemiesDropLoot, true, true, true, disableCountDeath);
-            newEnemy.parentFactoryList = spawnedEnemies;
-            spawnedEnemies.Add(newEnemy);
-        }
+        enemiesLeftToSpawn = enemiesPerCycle;
+        SpawnFromCycle();
+    }
+
+    /// <summary>
+    /// Spawns the next enemy of the started cycle and times the one after it, or spawns all that
+    /// are left when there is no interval.
+    /// </summary>
+    private void SpawnFromCycle()
+    {
+        while (enemiesLeftToSpawn > 0)
+        {
+            enemiesLeftToSpawn--;
+            SpawnEnemy();
+            if (enemySpawnInterval > 0f && enemiesLeftToSpawn > 0)
+            {
+                spawnStopwatchID = ChaosStopwatch.Begin(enemySpawnInterval);
+                return;
+            }
+        }
+    }
+
+    private void SpawnEnemy()
+    {
+        Enemy newEnemy = Enemy.Spawn(enemyPrefabKey, GetSpawnPosition(), transform.parent, enemiesDropLoot, true, true, true, disableCountDeath);
+        newEnemy.parentFactoryList = spawnedEnemies;
+        spawnedEnemies.Add(newEnemy);
     }
 
     private Vector2 GetSpawnPosition()
@@ -110,16 +162,17 @@
         return center + new Vector2(offset.x >= 0f ? halfInvalid.x : -halfInvalid.x, offset.y);
     }
 
-    private bool CurrentEnemiesCleared()
-    {
+    private int CountEnemiesAlive()
+    {
+        int aliveCount = 0;
         for (int i = 0; i < spawnedEnemies.Count; i++)
         {
             if (!IsCleared(spawnedEnemies[i]))
             {
-                return false;
-            }
-        }
-        return true;
+                aliveCount++;
+            }
+        }
+        return aliveCount;
     }
 
     private static bool IsCleared(Enemy enemy)
@@ -128,11 +181,16 @@
     }
 
     /// <summary>
-    /// True once every cycle has spawned and none of the spawned enemies is left alive.
+    /// True once every cycle has spawned in full and none of the spawned enemies is left alive.
     /// </summary>
     public bool AllEnemiesCleared()
     {
-        return spawnCycleCount >= maxSpawnCycles && CurrentEnemiesCleared();
+        // The last cycle is counted when it starts, so it may still have enemies to spawn.
+        if (spawnCycleCount < maxSpawnCycles || enemiesLeftToSpawn > 0)
+        {
+            return false;
+        }
+        return CountEnemiesAlive() == 0;
     }
 
     /// <summary>
@@ -155,6 +213,7 @@
         spawnedEnemies.Clear();
         ChaosStopwatch.Stop(spawnStopwatchID);
         spawnCycleCount = 0;
+        enemiesLeftToSpawn = 0;
         cycleQueued = false;
         spawning = false;
     }
